The PDF builder for the job tests can put only one form field on page 1, always a text field called "name". Jobs that flatten, merge or fill forms therefore cannot be tried on a form with several fields or with check boxes. The one field it writes is also not properly registered: the document's form entry points at a different object. Let a test ask for any number of further named text fields and check boxes, ticked or not, beside the existing field. Have the form entry list exactly the fields written, and let tests read field names and values back from a saved file.

The builder today knows one form field. When Field is set, page 1 gets a single widget with the fixed name "name", the value as its text and the rectangle from 72 400 to 300 424. There is no way to ask for a second field, another name or another type. That is thin for anything that handles forms, because the interesting mistakes there tend to show with more than one field: a value written to the wrong one, only the first being processed, or a check box handled as if it were text.

Looking at how the field reaches the catalog, I also find that the present output is wrong. The AcroForm entry is written as a reference to objs.Count, which is the number of the last object at that moment. The widget is not the last object, because the page dictionary is added straight after it. If the widget gets number 6, the page gets number 7, and the catalog says /Fields [7 0 R]. The form lists the page as its field.

It gets stranger with other parts. With an attachment as well, the embedded file and its Filespec are added before the AcroForm line runs, so for the same one-page document they take 8 and 9 and the form lists object 9, the Filespec. The widget still shows, since the page's /Annots array names it correctly, which is probably why this goes unnoticed. A reader that starts from the form's field list finds something that is no field at all.

Both problems have one cause: the field's own number is used for the annotation and then forgotten. So I keep a list, fieldIds, that every field adds itself to, and write the catalog entry from that list. Subtracting one from objs.Count would mend only the simplest case; it breaks as soon as there is a second page, a bookmark or an attachment. Remembering the numbers is right for any combination and is needed anyway once there are several fields.

For the public side I follow what the class already does, which is plain public fields set before Save. TextFields is a list of name and value, CheckBoxes a list of name and ticked state. Both start as empty lists, so a test can fill them in an object initializer, much as the edit tests already set Attachment. Turning Field itself into a list would be tidier on paper, but it would break whoever assigns a string to it, so Field stays a string, keeps the name "name" and keeps its rectangle.

The text widget is now needed from two places, so its two objects move into a local function that takes the name, the value and the lower edge. For Field that gives the same appearance stream and the same widget dictionary as before, in the same order: with a lower edge of 400 the rectangle is still [72 400 300 424]. The only thing that differs for a document using Field alone is the number in the form's field list, which goes from 7 to 6 in the example above.

A check box cannot reuse that function. Its type is /Btn, its value is a name and not a string, and it needs one appearance per state, with /AS saying which one is showing. I draw both states with plain path operators, a frame alone for /Off and a frame with a cross for /Yes. The usual ZapfDingbats tick would need a second font object and buys nothing here. /V and /AS are always written from the same variable, so they cannot disagree.

Placement has to be predictable without the test giving coordinates. The further fields start with a lower edge of 368 and go down 32 pt each, text fields first, then check boxes. They start there whether or not Field is set, so that setting Field does not shift the others. The twelfth one has its lower edge at 16, which is still on the page; a thirteenth would fall off it. That is plenty for a small input, and I state the limit in the comment and add no check for it.

As an example, take one page with TextFields holding ("city", "Oslo") and CheckBoxes holding ("agree", true). At present this cannot be expressed at all. With the new lines, the city widget has the rectangle [72 368 300 392] and the check box [72 336 88 352] with /V /Yes and /AS /Yes. The page's /Annots and the form's /Fields name the same two objects, in the same order.

Two things stay the test's responsibility. Names and values go between parentheses as given, exactly as Field's value does today, so unbalanced brackets or backslashes have to be escaped by the caller. And a further field should not be called "name" while Field is set, because two separate fields with the same full name are not a valid form. I note both next to the new lists and build in no rules for them.

Tests also need to look at the result, so there is a reader beside Open. It goes through the catalog to the AcroForm dictionary and returns each listed field's name and value in order. It starts from the form and not from the page annotations on purpose, because that is the link that is wrong today. A check box reports "Yes" or "Off" without the slash, and a file with no form, or a form without a field list, gives an empty array, which is what a check for a flattened output wants to compare against. It reads only the top-level list, which is enough for flat forms like these.

A test should pin down that Field alone reads back as ("name", its value), once on its own and once together with a second page and an attachment, since that is where the old reference drifts furthest. A mixed form should read back in the order text fields, then check boxes, with one ticked and one not. Any existing job test that sets Field still has to be run against the corrected field list; a job that walks the form will now find a real field there, which is the behaviour such a test should be exercising.

@@ -35,6 +35,16 @@
         /// </summary>
         public (string Name, string Text)? Attachment;
         public string Field;                     // a text form field on page 1 showing this value
+        /// <summary>
+        /// More text form fields on page 1, below the place of Field. Names and values are written
+        /// as given; no name may be "name" while Field is set, because Field uses that one.
+        /// </summary>
+        public List<(string Name, string Value)> TextFields = new List<(string Name, string Value)>();
+        /// <summary>
+        /// Check boxes on page 1, below the text fields. The page has room for twelve entries in
+        /// TextFields and CheckBoxes together.
+        /// </summary>
+        public List<(string Name, bool Ticked)> CheckBoxes = new List<(string Name, bool Ticked)>();
         public string[][] Table;                 // a ruled table on page 1, under the lines
         /// <summary>
         /// Appended as written, after the text lines and the table of page 1.
@@ -55,6 +65,30 @@
             // Length counts characters; the file is written as Latin-1, one byte per character, so
             // this is also the byte count.
             string Stream(string dict, string data) => $"<< {dict} /Length {data.Length} >>\nstream\n{data}\nendstream";
+            // A text field 228 pt wide and 24 pt high; returns the number of the field's object.
+            int TextField(string title, string value, int bottom)
+            {
+                // Appearance stream the size of the widget rectangle (300 − 72 = 228 wide, 24
+                // high), so the value is drawn as it appears on the page.
+                var ap = Add(Stream("/Type /XObject /Subtype /Form /BBox [0 0 228 24] /Resources << /Font << /F1 3 0 R >> >>", $"BT /F1 12 Tf 2 7 Td ({value}) Tj ET"));
+                // Field and widget share one dictionary: the name /T, the value /V, and the
+                // appearance above.
+                return Add($"<< /Type /Annot /Subtype /Widget /FT /Tx /T ({title}) /V ({value}) /DA (/F1 12 Tf 0 g) /Rect [72 {bottom} 300 {bottom + 24}] /AP << /N {ap} 0 R >> >>");
+            }
+            // A check box 16 pt square; returns the number of the field's object.
+            int CheckBox(string title, bool ticked, int bottom)
+            {
+                const string form = "/Type /XObject /Subtype /Form /BBox [0 0 16 16]";
+                const string frame = "0.5 0.5 15 15 re S";
+                // One appearance per state: the frame alone, and the frame with a cross in it.
+                var empty = Add(Stream(form, frame));
+                var crossed = Add(Stream(form, frame + "\n3 3 m 13 13 l S\n3 13 m 13 3 l S"));
+                // /V is the field's value and /AS the appearance shown; they must agree.
+                var state = ticked ? "Yes" : "Off";
+                return Add($"<< /Type /Annot /Subtype /Widget /FT /Btn /T ({title}) /V /{state} /AS /{state} /Rect [72 {bottom} 88 {bottom + 16}] /AP << /N << /Off {empty} 0 R /Yes {crossed} 0 R >> >> >>");
+            }
+            // The form fields' object numbers, for page 1's /Annots and the catalog's /AcroForm.
+            var fieldIds = new List<int>();
             var pageIds = new List<int>();
             for (var i = 0; i < Pages.Count; i++)
             {
@@ -80,14 +114,15 @@
                 var annots = new List<int>();
                 // The note goes only on page 1, as a 20 pt square near the top right corner.
                 if (i == 0 && Note != null) annots.Add(Add($"<< /Type /Annot /Subtype /Text /Rect [500 780 520 800] /Contents ({Note}) >>"));
-                if (i == 0 && Field != null)
+                if (i == 0)
                 {
-                    // Appearance stream the size of the widget rectangle (300 − 72 = 228 wide, 424
-                    // − 400 = 24 high), so the value is drawn as it appears on the page.
-                    var ap = Add(Stream("/Type /XObject /Subtype /Form /BBox [0 0 228 24] /Resources << /Font << /F1 3 0 R >> >>", $"BT /F1 12 Tf 2 7 Td ({Field}) Tj ET"));
-                    // Field and widget share one dictionary: field "name", value /V, and the
-                    // appearance above.
-                    annots.Add(Add($"<< /Type /Annot /Subtype /Widget /FT /Tx /T (name) /V ({Field}) /DA (/F1 12 Tf 0 g) /Rect [72 400 300 424] /AP << /N {ap} 0 R >> >>"));
+                    // Field is always called "name" and sits at y 400. The others go down the page
+                    // from y 368, 32 pt apart, in the same places with or without Field.
+                    if (Field != null) fieldIds.Add(TextField("name", Field, 400));
+                    var bottom = 368;
+                    foreach (var (title, value) in TextFields) { fieldIds.Add(TextField(title, value, bottom)); bottom -= 32; }
+                    foreach (var (title, ticked) in CheckBoxes) { fieldIds.Add(CheckBox(title, ticked, bottom)); bottom -= 32; }
+                    annots.AddRange(fieldIds);
                 }
                 // The /Annots entry is only written when page 1 has a note or a field.
                 var a = annots.Count == 0 ? "" : " /Annots [" + string.Join(" ", annots.Select(n => n + " 0 R")) + "]";
@@ -110,7 +145,8 @@
                 var spec = Add($"<< /Type /Filespec /F ({att.Name}) /UF ({att.Name}) /EF << /F {ef} 0 R >> >>");
                 catalog += $" /Names << /EmbeddedFiles << /Names [({att.Name}) {spec} 0 R] >> >>";
             }
-            if (Field != null) catalog += $" /AcroForm << /Fields [{objs.Count} 0 R] >>";
+            // The form lists the fields by their own numbers; pages and other objects follow them.
+            if (fieldIds.Count > 0) catalog += $" /AcroForm << /Fields [{string.Join(" ", fieldIds.Select(n => n + " 0 R"))}] >>";
             // Fills the placeholder slots now that every object number is known.
             objs[0] = catalog + " >>";
             objs[1] = $"<< /Type /Pages /Kids [{string.Join(" ", pageIds.Select(p => p + " 0 R"))}] /Count {pageIds.Count} >>";
@@ -153,6 +189,26 @@
         /// Import mode gives access to the document's catalog and annotations for the checks.
         /// </summary>
         public static PdfSharp.Pdf.PdfDocument Open(string path) => PdfSharp.Pdf.IO.PdfReader.Open(path, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+
+        /// <summary>
+        /// Name and value of each field the document's form lists, in that order; empty when there
+        /// is no form. A check box gives its state without the slash, "Yes" or "Off" for Save's.
+        /// </summary>
+        public static (string Name, string Value)[] Fields(string path)
+        {
+            using var doc = Open(path);
+            // Read from the catalog's form, not from the page's annotations, so a widget that the
+            // form does not list is not reported.
+            var list = doc.Internals.Catalog.Elements.GetDictionary("/AcroForm")?.Elements.GetArray("/Fields");
+            if (list == null) return Array.Empty<(string, string)>();
+            return Enumerable.Range(0, list.Elements.Count).Select(k =>
+            {
+                var entry = list.Elements.GetDictionary(k).Elements;
+                // A button's value is a PDF name, a text field's a string.
+                var value = entry.GetName("/FT") == "/Btn" ? entry.GetName("/V").TrimStart('/') : entry.GetString("/V");
+                return (entry.GetString("/T"), value);
+            }).ToArray();
+        }
     }
 
     internal static class Files
